The settings window shows one checkbox per report, but the only way to turn every report on or off is to click each box in turn, which gets tedious as the report list grows. Users want a quick way to check all report boxes or clear them all before saving. The settings assistant option should not be affected, and nothing should be saved until the user presses Save.

The constructor builds one CheckBox per entry in DataObjectIQ.Reports, keeps each in _listCheckBoxReports with the raw report name in Tag, and checks it when the name is in DataObjectIQ.DefaultReports. The button row holds only Save and Cancel. A user who wants every report to run by default, or none of them, has to toggle each box by hand. The report list comes from DataObjectIQ, so its length is not fixed, and with many reports that gets tiresome. _listCheckBoxReports already holds exactly the boxes that matter, so the fix belongs naturally in this form.

I plan to add two buttons, "Select all" and "Clear all", to the existing button panel in front of Save. Each click handler calls one private helper that sets Checked on every box in _listCheckBoxReports. I considered a single "all" checkbox at the top of the report list. That would need tri-state logic to stay in step with the individual boxes, and it would sit among controls that Save reads, which invites confusion. Two plain buttons carry no state of their own and are simpler. The helper skips _checkBoxSettingsAssistant on purpose: that box lives in its own field and is a different kind of setting, not a report.

The new buttons get no DialogResult, so clicking them never closes the modal form. They call nothing in SaveSettings, so no file is written and SettingsSaved is not raised until Save is pressed. AcceptButton stays buttonSave and CancelButton stays buttonCancel, so Enter and Escape behave as before. Cancel after Select all still discards everything, because the boxes are read only in buttonSave_Click. The save path is untouched: it still joins the Tag values of the checked boxes in list order. Adding the buttons before Save in panelButtons changes the tab order inside that row. I think that is acceptable, since Save and Cancel still sit together at the end.

An example with reports A, B and C where only B is a default. Today, saving all three means clicking A and C, and Save then writes "A,B,C". With the new buttons, one click on Select all followed by Save writes the same "A,B,C". Clear all followed by Save writes an empty string for the default reports, as happens today when every box is unchecked by hand. The assistant value, "true" or "false", comes from its own box in both cases and does not change either way.

A test should find buttonSelectAll and buttonClearAll by name in the form's controls and perform a click on each. After each click it should check that every report box is checked (or cleared), that the settings assistant box keeps its value, and that DialogResult is still None. A second case can click Clear all and then Save, and check that the default-reports setting is saved as an empty string.

@@ -74,7 +74,15 @@
             // handler after saving, so an exception in SaveSettings leaves the dialog open and
             // SettingsSaved unraised.
             Button buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            // Select all and Clear all only change the report boxes; they have no DialogResult, so
+            // the dialog stays open and nothing is written until Save.
+            Button buttonSelectAll = new Button { Name = "buttonSelectAll", Text = "Select all", AutoSize = true };
+            Button buttonClearAll = new Button { Name = "buttonClearAll", Text = "Clear all", AutoSize = true };
             buttonSave.Click += buttonSave_Click;
+            buttonSelectAll.Click += buttonSelectAll_Click;
+            buttonClearAll.Click += buttonClearAll_Click;
+            panelButtons.Controls.Add(buttonSelectAll);
+            panelButtons.Controls.Add(buttonClearAll);
             panelButtons.Controls.Add(buttonSave);
             panelButtons.Controls.Add(buttonCancel);
             panel.Controls.Add(panelButtons);
@@ -88,6 +96,29 @@
         /// USAGE: The Word document the settings were opened for; set by the caller before ShowDialog.
         /// </summary>
         public object Document { get; set; }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllReportsChecked(true);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllReportsChecked(false);
+        }
+
+        /// <summary>
+        /// FUNCTION: SetAllReportsChecked
+        /// USAGE: Checks or clears every report box at once; the settings assistant box is left as
+        /// it is.
+        /// </summary>
+        private void SetAllReportsChecked(bool boolChecked)
+        {
+            foreach (CheckBox checkBoxReport in _listCheckBoxReports)
+            {
+                checkBoxReport.Checked = boolChecked;
+            }
+        }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
